The building validator takes any non-empty text as a filled-in field, so a value made only of spaces satisfies the checks on category, address, comune, foglio and mappale. The opposite also happens: a stray space in subalterno or protocol number raises errors on buildings that are fine. Padded codes mislead it too: a province of "EE" with a trailing space is not seen as abroad, and equal comune codes look incongruent.

Blank text should count as missing in every rule, and spaces around the province and comune codes should not matter. Messages, reported fields and letter-case sensitivity stay unchanged.

The text rules in this validator all ask the same question, whether a field has been filled in, and they all ask it with string.IsNullOrEmpty. That answers correctly for null and for the empty string, but a single space is neither, so the present lines treat it as data. For cadastral fields, an address or a comune code, a space says nothing, and a validator is the place where that ought to be noticed.

The mistake works in two directions, which makes it more than a missing strictness. Where a rule demands a value, blank text lets a bad record through: a CategoriaCatastale of one space avoids the "Categoria Catastale Obbligatoria" error, an Indirizzo of spaces passes even when IndirizzoObbligatorioImmobili is on, and a blank cLocalitaIrpef counts as a comune. Where a rule forbids a combination, blank text makes a good record fail, because a space in Subalterno or NumProtocollo looks like the forbidden value.

The cadastral pair shows the first direction well. Take Sezione "A", Foglio " " and NumMappa "12". Today Ctl_DatiCatastali1 sees Sezione as filled, then asks whether Foglio or NumMappa is empty; both answers are false, so it returns null and the record passes with no usable foglio. With the new condition, Foglio counts as missing, FoglioEMappaleCompilati returns false, and the method returns a ValidationResponse for "Sezione", exactly as it already does when Foglio is null.

The second direction shows in Ctl_Protocollo. Take a building with Sezione, Foglio and NumMappa all null, Subalterno " " and NumProtocollo "123". Today the first condition is true because of that one space, the second is true because of the number, and the method returns the "Protocollo" response. Under the new lines DatiCatastaliCompilati returns false and the protocol number is accepted, which is what the comment above the rule promises for a building without cadastral data. Ctl_DatiCatastali2 also stops objecting to that same blank Subalterno.

The comparisons have a related weakness. The estero flag is a plain equality with "EE", so a cProvinciaComune of "EE " with one trailing space gives false, and a foreign building is held to the Italian category and rent rules rather than being asked for a value. With the spaces ignored, the flag becomes true and the right set of rules applies. The value a foreign building must declare is then required, so such a record may lose some errors and gain another.

Ctl_ComuneEstintoDiProvenienza2 has the same trouble between cLocalitaIrpef and cLocalitaIrpefNuovo. If one side is "X001" and the other is "X001 ", the present inequality is true and the user is told the comuni do not match, although nothing on a screen would show a difference. Comparing the trimmed values makes them equal and the method returns null. "X001" against "X002" still differs and is still reported on cLocalitaIrpefDiProvenienza.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace in each condition and stop there. That would work for the presence tests, but the meaning of "filled in" would still be spelled out about a dozen times, mostly in negated form, and the next rule could easily pick the older call again. One small private method, Compilato, states the meaning once and reads positively, so the conditions become shorter and the rule is documented in one place.

The requirement for both Foglio and NumMappa is written out twice, once for Sezione and once for Subalterno, and the comment on the second says it is the same rule. Since both copies need the same correction, I give them one shared test. The nested conditions then collapse into a single one without changing which field is reported. I keep these helpers returning bool and leave the construction of each ValidationResponse in its Ctl_ method, where the field name belongs.

Another option is to clean the values on the building itself, trimming them before the rules run. I reject it because a validator that rewrites what it inspects would surprise its callers, and the class only reads these properties at the places I touch. The new code trims temporary copies for comparison and leaves the record as the user entered it. Whether stored values deserve cleaning elsewhere is a separate question.

Null needs care in the code comparison. Trimming through the null-conditional operator keeps null as null, so two nulls are equal, null against "EE" is false, and null against an empty string is still a difference, just as the plain operators have it today. Turning null into an empty string would be tidier on paper, but it would change a result nobody needs changed. A blank chosen comune is now caught by Ctl_ComuneImmobile in any case, so the congruence check does not have to cover it.

I also keep the comparison ordinal and case-sensitive. Lowercase "ee" does not mark a building as abroad today and will not afterwards. Accepting other letter cases would be a different decision about which codes are valid, whereas ignoring surrounding spaces does not alter the code itself. IsNullOrWhiteSpace and the parameterless Trim both work on white space in general, so tabs are handled in the same way as spaces by the two helpers.

Callers will notice the stricter side. Cmp_Fabbricato builds this validator with itself and the ownership link, runs it, and tests whether any result is blocking. A building whose required address or comune is only spaces can therefore now meet a blocking result where it passed before, while one that was stopped by a stray space in the protocol number goes through. Both are the intended outcome. The constructor and the public method signatures remain as they are, so that call needs no adjustment.

The comments need attention along with the conditions. The one on the congruence check says that string == compares ordinally, which would mislead once the trimming sits in between, so it has to describe the new comparison. The cadastral and protocol comments say "filled" without defining it, and a short addition about blanks saves the next reader from looking it up. The helpers carry their own summaries, including how null behaves.

Tests should pin down both directions. For presence, each demanding rule should be given null, an empty string, a few spaces and a real value, with only the last one passing. Ctl_Protocollo wants a blank Subalterno with a real number, a real Foglio with a blank number, and a real Foglio with a blank number but a DataProtocollo set, which must still fail. For codes, I would check "EE", "EE " and "ee" in Valida, and matching, padded and truly different comune codes in the congruence rule.

@@ -51,12 +51,13 @@
             List<ValidationError> errori = new List<ValidationError>();
 
             // Province code "EE" marks a building abroad: the cadastral category and rent rules
-            // are skipped, and a value must be given instead.
-            bool estero = this._imm.cProvinciaComune == "EE";
+            // are skipped, and a value must be given instead. Spaces around the code do not make
+            // the building an Italian one.
+            bool estero = StessoCodice(this._imm.cProvinciaComune, "EE");
 
             //Controllo categoria catastale valorizzata
             if (!estero)
-                if (string.IsNullOrEmpty(this._imm.CategoriaCatastale))
+                if (!Compilato(this._imm.CategoriaCatastale))
                     errori.Add(new ValidationError("Categoria Catastale Obbligatoria", true) { RifErrore = "CategoriaCatastale" });
 
             //Controllo rendita catastale zero
@@ -91,7 +92,8 @@
             var impOp = (ScrivaniaSettings.ImpostazioniOpp.ImpostazioniOperative)user.ImpostazioniOperative;
             if (impOp.IndirizzoObbligatorioImmobili)
             {
-                return !string.IsNullOrEmpty(this._imm.Indirizzo) ? null : new ValidationResponse("Indirizzo");
+                // An address made only of spaces is reported like a missing one.
+                return Compilato(this._imm.Indirizzo) ? null : new ValidationResponse("Indirizzo");
             }
             else
                 return null;
@@ -102,7 +104,8 @@
         {
             if (this._imm != null)
             {
-                return !string.IsNullOrEmpty(this._imm.cLocalitaIrpef) ? null
+                // A blank code does not identify any comune.
+                return Compilato(this._imm.cLocalitaIrpef) ? null
                     : new ValidationResponse("cLocalitaIrpef");
             }
             else
@@ -129,11 +132,12 @@
         {
             // Fails when any of Sezione, Foglio, NumMappa or Subalterno is filled together with a
             // protocol number or protocol date; with no cadastral data, the protocol fields are
-            // accepted.
-            if (this._imm != null)
-                if (!string.IsNullOrEmpty(this._imm.Sezione) || !string.IsNullOrEmpty(this._imm.Foglio) || !string.IsNullOrEmpty(this._imm.NumMappa) || !string.IsNullOrEmpty(this._imm.Subalterno))
-                {
-                    if (!string.IsNullOrEmpty(this._imm.NumProtocollo) || this._imm.DataProtocollo.HasValue)
+            // accepted. Blank texts count as not filled on both sides, so a stray space in
+            // Subalterno or in NumProtocollo does not raise the error.
+            if (this._imm != null)
+                if (DatiCatastaliCompilati())
+                {
+                    if (Compilato(this._imm.NumProtocollo) || this._imm.DataProtocollo.HasValue)
                     {
                         return new ValidationResponse("Protocollo");
                     }
@@ -145,14 +149,12 @@
         public ValidationResponse Ctl_DatiCatastali1()
         {
             // Fails when Sezione is filled alone, or with only one of Foglio and NumMappa; both
-            // must be filled.
-            if (this._imm != null)
-                if (!string.IsNullOrEmpty(this._imm.Sezione))
-                {
-                    if (string.IsNullOrEmpty(this._imm.Foglio) || string.IsNullOrEmpty(this._imm.NumMappa))
-                    {
-                        return new ValidationResponse("Sezione");
-                    }
+            // must be filled. A blank Sezione asks for nothing, and a blank Foglio or NumMappa
+            // does not satisfy the rule.
+            if (this._imm != null)
+                if (Compilato(this._imm.Sezione) && !FoglioEMappaleCompilati())
+                {
+                    return new ValidationResponse("Sezione");
                 }
             return null;
         }
@@ -160,14 +162,12 @@
         [ErroreValidazioneInfo(true, "Subalterno compilato con foglio e mappale non valorizzati")]
         public ValidationResponse Ctl_DatiCatastali2()
         {
-            // Applies the same rule as the previous check, this time to Subalterno.
-            if (this._imm != null)
-                if (!string.IsNullOrEmpty(this._imm.Subalterno))
-                {
-                    if (string.IsNullOrEmpty(this._imm.Foglio) || string.IsNullOrEmpty(this._imm.NumMappa))
-                    {
-                        return new ValidationResponse("Subalterno");
-                    }
+            // Applies the same rule as the previous check, this time to Subalterno; blank texts
+            // are treated in the same way.
+            if (this._imm != null)
+                if (Compilato(this._imm.Subalterno) && !FoglioEMappaleCompilati())
+                {
+                    return new ValidationResponse("Subalterno");
                 }
             return null;
         }
@@ -177,10 +177,10 @@
         {
             // With Comune null, the lifted comparison null > 0 is false, so no error is returned.
             // A comune with at least one entry in ComuniEstinti requires the originating comune
-            // code.
+            // code, and a code made only of spaces counts as not selected.
             if (this._imm != null)
                 if (_imm.Comune?.ComuniEstinti.Count > 0)
-                    if (string.IsNullOrEmpty(this._imm.cLocalitaIrpefDiProvenienza))
+                    if (!Compilato(this._imm.cLocalitaIrpefDiProvenienza))
                     {
                         return new ValidationResponse("cLocalitaIrpefDiProvenienza");
                     }
@@ -191,17 +191,56 @@
         public ValidationResponse Ctl_ComuneEstintoDiProvenienza2()
         {
             // Flags a mismatch when the chosen comune code differs from cLocalitaIrpefNuovo of the
-            // extinct comune; string == compares ordinally and is case-sensitive. This check
-            // reports the same field as the previous one.
+            // extinct comune. Spaces around either code are ignored, while upper and lower case
+            // still count as different. This check reports the same field as the previous one.
             if (this._imm != null && this._imm.ComuneEstinto != null)
                 if (_imm.Comune?.ComuniEstinti.Count > 0)
                 {
-                    if (this._imm.cLocalitaIrpef != this._imm.ComuneEstinto?.cLocalitaIrpefNuovo)
+                    if (!StessoCodice(this._imm.cLocalitaIrpef, this._imm.ComuneEstinto?.cLocalitaIrpefNuovo))
                     {
                         return new ValidationResponse("cLocalitaIrpefDiProvenienza");
                     }
                 }
             return null;
         }
+
+        /// <summary>
+        /// True when a text field holds real data; a null, an empty text and a text made only of
+        /// white space all count as not filled in.
+        /// </summary>
+        private static bool Compilato(string testo)
+        {
+            return !string.IsNullOrWhiteSpace(testo);
+        }
+
+        /// <summary>
+        /// Compares two codes without the white space around them. The comparison is ordinal and
+        /// case-sensitive, and a null is equal only to another null.
+        /// </summary>
+        private static bool StessoCodice(string codice1, string codice2)
+        {
+            return codice1?.Trim() == codice2?.Trim();
+        }
+
+        /// <summary>
+        /// True when at least one of the four cadastral fields is filled in. To be called only
+        /// when the building is not null.
+        /// </summary>
+        private bool DatiCatastaliCompilati()
+        {
+            return Compilato(this._imm.Sezione)
+                || Compilato(this._imm.Foglio)
+                || Compilato(this._imm.NumMappa)
+                || Compilato(this._imm.Subalterno);
+        }
+
+        /// <summary>
+        /// True when both Foglio and NumMappa are filled in, as Sezione and Subalterno require. To
+        /// be called only when the building is not null.
+        /// </summary>
+        private bool FoglioEMappaleCompilati()
+        {
+            return Compilato(this._imm.Foglio) && Compilato(this._imm.NumMappa);
+        }
     }
 }
